When a delete fails during a bulk order deletion, the failure only goes to the log. The progress and completion texts still count that order under 已删除, so an operator can be told that all ten orders are gone while some of them are still there.

The texts should report only orders whose delete succeeded as deleted, and should say how many failed whenever there are failures. Each run should start its failure count from zero. A run without failures should show exactly the wording it shows today, and the numeric progress value passed with the events should keep its meaning.

The loop in DeleteOrder catches any exception from the DAO call, logs it, and goes on to raise _curIndex under the lock. That is sensible for progress, because the number must reach _totalCount even when some orders cannot be deleted. The trouble is that both event texts print the same _curIndex after 已删除. "Handled" and "deleted" are treated as one number, and they differ as soon as one delete throws.

Take a list of 10 orders where 4 have been handled and one of those threw. At present the text is "共 10 条订单,已删除 4 条，剩余 6条!", which is wrong by one. When all ten are handled the finished text says 已删除 10 with 剩余 0, and nothing suggests that an order survived. With a separate failure count the first text becomes "共 10 条订单,已删除 3 条，失败 1 条，剩余 6条!", and the last one says 9 deleted, 1 failed and 0 remaining. The three parts add up to the total in both cases.

The tempting shortcut is to stop raising _curIndex for a failed order. That would make the deleted figure right, but it breaks the completion check, which compares _curIndex with _totalCount: with one failure in ten it would stop at 9 and that check would never fire. It would also leave a progress bar short of its end. So _curIndex keeps meaning "handled", the first event argument stays as it is, and a second counter, _failCount, is subtracted only when the text is built.

Changing the event signatures to carry the failure count would be cleaner on paper, but the delegates are declared elsewhere and every subscriber would have to follow. The text already reaches the operator, so putting the number there gives the benefit without touching any handler. A handler that parses the string would notice the extra part, though only in a run with failures. That seems unlikely but is worth a quick check.

Where the failure is counted matters. I don't want to raise the counter inside the catch block, because that block sits outside the lock and two threads can work through the list at once, so increments could be lost. It would also count a thread abort that lands during the DAO call: that exception enters the same catch and is raised again when the block ends. A local flag set right after a successful DAO call, then read inside the existing lock, avoids both. An aborted order never reaches the lock, so it stays under 剩余, as it does now.

Both events use the same sentence, so I want one private method to build it instead of repeating the condition twice. That method must not take _lockobj itself. The progress event is raised while the worker holds the lock, and the handler probably runs on the UI thread, so a second lock there would leave the two waiting on each other. Reading the integers without a lock is what the present texts do already. At worst a finished text raised during a run is one order behind for a moment.

The counter has to go back to zero in both DeleteOrderList overloads, beside the place where _curIndex is reset. Without that, a clean second run on the same service would show failures from the first and too low a deleted figure. One limit remains: the count is of failed attempts. If the overload by time and shop fetches a failed order again in a later pass, which is probable for large totals, that order can add to the figure more than once. _curIndex already counts such repeats in the same way, so the deleted number still comes out right.

A test should use a DAO stub that throws for chosen orders. It should pin the exact text for a run with no failures, the text with one failure among several, the finished event still arriving when every delete throws, and a second run starting with no 失败 part. The all-failed case with 2 orders should end with "共 2 条订单,已删除 0 条，失败 2 条，剩余 0条!" and a first argument of 2.

@@ -30,6 +30,11 @@
         public event ProgressChanged CheckProgressChanged;
         private int _curIndex;
         private int _totalCount;
+        /// <summary>
+        /// How many of the orders counted in _curIndex could not be deleted; updated under the same
+        /// lock as _curIndex.
+        /// </summary>
+        private int _failCount;
         private IBatchDeleteOrderListDao _deleteOrderListDao;
         public event DeleteFinished UpdateFinished;
 
@@ -53,6 +58,7 @@
         public void DeleteOrderList(string time, int shopid)
         {
             _curIndex = 0;
+            _failCount = 0;
             _inExc = true;
             if (_totalCount > 0)
             {
@@ -113,6 +119,7 @@
         {
             _curIndex = 0;
             _totalCount = 0;
+            _failCount = 0;
             // Replaces the shared thread list, so a later Stop aborts only the threads started by
             // this call.
             _threadList = new Dictionary<int, Thread>();
@@ -215,11 +222,13 @@
                 for (int i = 0; i < orderList.Count; i++)
                 {
                     if (!_inExc) return;
+                    bool deleted = false;
                     try
                     {
                         // A failed delete is logged and still counted below, so progress reaches
                         // the total even when some orders are not deleted.
                         _deleteOrderListDao.DeleteOrder(orderList[i]);
+                        deleted = true;
                     }
                     catch (Exception exa)
                     {
@@ -229,6 +238,9 @@
                     // progress callbacks.
                     lock (_lockobj)
                     {
+                        // Counted here and not in the catch, so that an aborted delete, which never
+                        // gets this far, is not taken for a failed one.
+                        if (!deleted) _failCount++;
                         _curIndex++;
                         FireProgressChangedSafe();
                     }
@@ -244,13 +256,28 @@
         #endregion
 
         #region 触发事件
+        /// <summary>
+        /// Builds the text for both events; for example, a total of 10 with 4 done gives "共 10
+        /// 条订单,已删除 4 条，剩余 6条!", and if one of those 4 failed, "共 10 条订单,已删除 3
+        /// 条，失败 1 条，剩余 6条!".
+        /// </summary>
+        private string BuildProgressText()
+        {
+            // Must not take _lockobj: the progress event runs on the UI thread while the worker
+            // waiting for it holds that lock.
+            string text = "共 " + _totalCount + " 条订单,已删除 " + (_curIndex - _failCount) + " 条，";
+            if (_failCount > 0)
+            {
+                text += "失败 " + _failCount + " 条，";
+            }
+            return text + "剩余 " + (_totalCount - _curIndex) + "条!";
+        }
+
         private void FireProgressChanged()
         {
             if (CheckProgressChanged != null)
             {
-                // Reports the progress text; for example, a total of 10 with 4 done gives "共 10
-                // 条订单,已删除 4 条，剩余 6条!".
-                CheckProgressChanged(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex)  + "条!");
+                CheckProgressChanged(_curIndex, BuildProgressText());
             }
             // Reaching the total fires finished from here, so the list overload needs no separate
             // end-of-work call.
@@ -280,7 +307,7 @@
         {
             if (UpdateFinished != null)
             {
-                UpdateFinished(_curIndex, "共 " + _totalCount + " 条订单,已删除 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!");
+                UpdateFinished(_curIndex, BuildProgressText());
             }
         }
 
